The update step waits for the old launcher to exit with no limit. If that launcher hangs, or the id given by --pid has been reused by some long-running process, the update process sits in the background forever and the install is never updated. Callers need a way to give the update step an optional number of seconds to wait. When that time runs out, it should give up with its own exit code and leave the install folder untouched. A malformed limit should be refused like any other bad argument. Without the option, behaviour must not change.

Apply reads --source, --target and --pid. It returns 1 if any of them is missing or the pid is not an integer. Otherwise it calls WaitForExit and then CopyDirectory. WaitForExit polls HasExited every 200 ms inside an unbounded while loop. The only way out is that the process exits or GetProcessById throws ArgumentException because the id no longer runs. A launcher stuck in a modal dialog or a deadlock therefore keeps the worker alive indefinitely. So does an unrelated process that inherited the recycled id. No caller, and no test, can bound that wait.

I want an optional --timeout argument measured in whole seconds. Apply already looks arguments up by name through ReadArgument, and the pid is parsed with int.TryParse under the invariant culture, so the new value follows the same pattern. WaitForExit has to report whether the process really went away. I will change it to return a bool, and Apply will return 2 when the wait gives up. Apply already uses 1 to mean "bad arguments, nothing touched". Giving up after a timeout is a different situation from a malformed call, and a caller might want to retry or tell the user, so it gets its own code. In both cases CopyDirectory is never reached.

I considered a cap that is always on, with no option. That would change behaviour for every existing caller, and no right value for it follows from the code. The callers in the program pass the argument array straight through to Apply, so an opt-in flag keeps today's calls exactly as they are. I also considered Process.WaitForExit(int). The comment on WaitForExit says that under Mono it returns at once for a non-child process, so I keep the polling loop. It gets a Stopwatch, which System.Diagnostics already provides, and the loop checks Elapsed against TimeSpan.FromSeconds(timeoutSeconds) before each sleep. Comparing TimeSpans also avoids multiplying a large seconds value by 1000 and overflowing an int.

Parsing needs care around absence versus malformation. I will write a small helper. If the --timeout flag does not appear at all, the timeout is -1, which means "wait as long as it runs". If the flag appears but nothing follows it, or the next argument does not parse, the call fails and Apply returns 1. I parse with NumberStyles.None, so "-5", "+5", "1.5" and " 30" are all rejected rather than silently meaning something odd. That makes negative values impossible to pass, so -1 stays an internal sentinel only. The flag is matched case-insensitively, just as ReadArgument does for the others.

Two examples. Take --pid 4242 with a process under that id that never exits, and no --timeout. Today that loops forever, and it still does. Add --timeout 30 and the loop returns false once Elapsed reaches 30 seconds, give or take one 200 ms sleep. Apply then returns 2, and the target folder is neither created nor written. With --timeout abc or --timeout -5, Apply returns 1 before any waiting.

Some edge cases. --timeout 0 is allowed and means "copy only if the launcher is already gone": a still-running process fails the first check and returns 2 immediately. A pid that no longer exists still goes through the ArgumentException path. That path now falls through to return true, so the copy proceeds as before, whatever the timeout. A process that exits just as the limit is reached is fine, because HasExited is tested before the elapsed check on every pass.

The doc comments need updating. Apply's summary only mentions the missing-argument case, so it must describe the optional limit, the 1 for a malformed limit and the new 2. WaitForExit's summary should say what its return value means and that -1 means no limit.

A test should pin down the timeout path. Pass the test process's own id with --timeout 0 and a target path that does not exist yet. Apply should return 2 and the target directory should still be absent. Further tests should check that --timeout abc, --timeout -1 and a trailing --timeout with no value each return 1. An existing successful call with a dead pid and no --timeout should keep returning 0 and copying the files.

@@ -12,19 +12,28 @@
         /// Runs in the copy of the launcher that was started with --apply-update: waits until the
         /// launcher given by --pid has exited, then copies the extracted payload in --source over
         /// the install folder in --target. A missing argument returns 1 and touches nothing.
+        /// An optional --timeout gives the number of seconds to wait for that launcher; a --timeout
+        /// that is not a whole number of zero or more also returns 1, and a launcher still running
+        /// when the time runs out returns 2. In both cases the install folder is left untouched.
         /// </summary>
         public static int Apply(string[] arguments)
         {
             string source = ReadArgument(arguments, "--source");
             string target = ReadArgument(arguments, "--target");
             int processId;
+            int timeoutSeconds;
             if (source == null || target == null
-                || !int.TryParse(ReadArgument(arguments, "--pid"), NumberStyles.Integer, CultureInfo.InvariantCulture, out processId))
+                || !int.TryParse(ReadArgument(arguments, "--pid"), NumberStyles.Integer, CultureInfo.InvariantCulture, out processId)
+                || !TryReadTimeout(arguments, out timeoutSeconds))
             {
                 return 1;
             }
 
-            WaitForExit(processId);
+            if (!WaitForExit(processId, timeoutSeconds))
+            {
+                return 2;
+            }
+
             CopyDirectory(source, target);
             return 0;
         }
@@ -36,17 +45,41 @@
         }
 
         /// <summary>
+        /// Reads the optional --timeout in seconds. Without it the timeout is -1, which waits as
+        /// long as the launcher runs; a --timeout without a whole number of zero or more fails.
+        /// </summary>
+        private static bool TryReadTimeout(string[] arguments, out int timeoutSeconds)
+        {
+            timeoutSeconds = -1;
+            int index = Array.FindIndex(arguments, argument => string.Equals(argument, "--timeout", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return true;
+            }
+
+            return index + 1 < arguments.Length
+                && int.TryParse(arguments[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds);
+        }
+
+        /// <summary>
         /// Polls HasExited because under Mono WaitForExit returns at once for a process that is
-        /// not a child of this one; an id that no longer runs counts as exited.
+        /// not a child of this one; an id that no longer runs counts as exited. Returns false if
+        /// the launcher still runs after timeoutSeconds; a timeout of -1 waits without limit.
         /// </summary>
-        private static void WaitForExit(int processId)
+        private static bool WaitForExit(int processId, int timeoutSeconds)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 using (Process launcher = Process.GetProcessById(processId))
                 {
                     while (!launcher.HasExited)
                     {
+                        if (timeoutSeconds >= 0 && waited.Elapsed >= TimeSpan.FromSeconds(timeoutSeconds))
+                        {
+                            return false;
+                        }
+
                         Thread.Sleep(200);
                     }
                 }
@@ -54,6 +87,8 @@
             catch (ArgumentException)
             {
             }
+
+            return true;
         }
 
         private static void CopyDirectory(string source, string target)
